In ChamferedBorder, the border and the focus ring are drawn by two copies of the same steps, and only the first explains why the stroke is inset. A fix to one can easily miss the other. The outline builder is also hard to check, because inset, size floor, cut cap and path writing are interleaved and every right or bottom coordinate repeats the same sum. Please have one description of how a stroke is drawn and one readable place for the corner positions. What appears on screen must stay exactly the same, including the ring painting over the border.

The drawing code has two blocks that do the same job. One tests BorderBrush and BorderThickness, builds an outline with Construire at Bounds.Width and Bounds.Height with an inset of half the thickness, and strokes it with a new Pen. The other does precisely that for FocusRingBrush and FocusRingThickness. Apart from the property names and the local variable, contour in one and anneau in the other, nothing differs.

The cost of that copy is already visible in the comments. The explanation that a stroke is centred on its path, and would lose its outer half to the clip without the inset, sits only in the border block. Someone reading the ring block sees a division by two with no reason given. If the inset rule or the pen setup ever changes, both places have to be found and kept in step by hand.

The second awkward spot is Construire. It works out the usable width and height, caps the cut, and then writes the path with coordinates such as origine + largeurUtile - coupeUtile. The sum origine + largeurUtile is the right edge and origine + hauteurUtile is the bottom edge, but neither has a name, so each corner has to be decoded before it can be compared with the worked example in the comment. The single variable origine also stands for both the left and the top edge.

For the strokes I want one private method, DessinerTrait, that takes the drawing context, a brush and a thickness. It holds the test, the inset and the pen, along with the comment that explains the inset. Render then calls it twice, first for the border and then for the ring. That order matters: the ring is painted second today, so where the two overlap it covers the border, and with a translucent ring brush a swap would change the blended colour.

I keep the guard in its present positive form, brush not null and thickness greater than zero, instead of inverting it into an early return. The obvious inversion, thickness less than or equal to zero, is not equivalent for NaN: NaN fails both comparisons, so the present code draws nothing while the inverted test would go on and build a pen. It is an unlikely value, but a refactor has no business changing it, and the positive form reads just as well.

For the outline I split the corner arithmetic from the path writing. A new method, Sommets, applies the inset, the floor and the cap, names the four edges gauche, haut, droite and bas, and returns the six points in drawing order. Construire asks for those points, begins the figure at the first, draws a line to each of the others and closes it. Its signature stays as it is, including the default inset of zero, so any existing call to it keeps compiling and meaning the same thing.

I could name the edges inside Construire and stop there, which would be a smaller change. I prefer the split because a StreamGeometry is awkward to inspect: a test can readily ask for its bounds, but the position of each cut is harder to pin down. An array of points can be compared directly. That is also why Sommets is internal, the same visibility as Construire; whether the test project is granted access to internals still has to be checked.

Another option is to share one inset outline between the border and the ring. That only works when both thicknesses are equal, since each inset is half of its own thickness. A thickness of 2 needs an inset of 1 and a thickness of 4 needs an inset of 2, so a shared outline would put one of the strokes in the wrong place. Each call therefore keeps building its own outline, as it does now.

Take a control 100 wide and 40 high with a cut of 12 and a border thickness of 4. The inset is 2, the usable size is 96 by 36, and the cut stays at 12 because the cap is 18. The present expressions give (2,14), (14,2), (98,2), (98,26), (86,38) and (2,38). In the new form gauche and haut are 2, droite is 98 and bas is 38, and the same six points come out in the same order. The additions and subtractions are also evaluated in the same order, so rounding should not differ either.

A degenerate size is the other case I want to be sure of. With width 100, height 3, cut 12 and thickness 4, the usable height is 3 minus 4, floored to 0, so the cut cap is 0 as well. Both forms give (2,2) twice, then (98,2) three times, then (2,2): a flat line at y equal to 2. That is not a pretty result, but it is what happens today, and deciding whether such a small control should have a stroke at all is a separate question. I leave it alone.

The same goes for a negative cut, which the outer Math.Max turns into 0 and so yields a plain rectangle, and for an oversized cut, which is held to half the smaller side so the diagonals never cross. Those three formulas move into Sommets unchanged, together with the comment that describes them and its 100 by 40 example. I keep largeurUtile and hauteurUtile as named values instead of recovering them as droite minus gauche, because subtracting the inset back out could introduce a rounding difference.

There is a small cost: each outline now allocates an array of six points. An outline already allocates a StreamGeometry and opens a context on it, and each stroke also creates a Pen, so I judge the extra array to be negligible next to that. Stack allocation or an iterator could avoid it, but either would make the code harder to read for no clear benefit.

The header comment has to follow. It says that Render itself builds the inset copies and that Construire is the one shape builder, which would no longer tell the reader where the corner rules live or who strokes the outline. I reword it to name DessinerTrait and Sommets and to keep the point that the fill, the clip and the strokes all share one shape. Elsewhere in the program, MainWindow picks out children by the ChamferedBorder type, and nothing about the type or its public surface changes for it.

A test should compare the result of Sommets with the worked example: 100 by 40 with a cut of 30 and no inset gives (0,20), (20,0), (100,0), (100,20), (80,40) and (0,40). A second case with an inset of 2 pins the shift on all four edges, and others should cover a negative cut and a height smaller than the stroke. For drawing, a rendered comparison with both brushes set, the ring in a translucent colour, would guard the painting order.

@@ -1,9 +1,10 @@
 /*
  * Draws a decorator whose top-left and bottom-right corners are cut off diagonally.
  * ArrangeOverride builds the cut outline at the arranged size, stores it and sets it as Clip, so
- * the child is clipped to the same shape. Render reuses that stored outline for the background and
- * builds inset copies for the border and the focus ring, with Construire as the one shape builder
- * for both.
+ * the child is clipped to the same shape. Render reuses that stored outline for the background;
+ * the border and the focus ring both go through DessinerTrait, which strokes an inset copy.
+ * Sommets holds the rules for the corner positions and Construire turns those corners into a
+ * geometry, so fill, clip and strokes all share one shape.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -110,25 +111,55 @@
             context.DrawGeometry(Background, null, forme);
         }
 
-        if (BorderBrush is not null && BorderThickness > 0)
+        // The focus ring comes last so that it covers the border where the two overlap.
+        DessinerTrait(context, BorderBrush, BorderThickness);
+        DessinerTrait(context, FocusRingBrush, FocusRingThickness);
+    }
+
+    /// <summary>
+    /// Strokes the cut outline just inside the bounds; draws nothing without a brush or a positive
+    /// thickness.
+    /// </summary>
+    private void DessinerTrait(DrawingContext context, IBrush? pinceau, double epaisseur)
+    {
+        if (pinceau is not null && epaisseur > 0)
         {
             // The outline is inset by half the pen width so the stroke, which is centred on the
             // path, stays inside the bounds and the clip instead of losing its outer half.
             StreamGeometry contour = Construire(
-                Bounds.Width, Bounds.Height, Cut, BorderThickness / 2);
-            context.DrawGeometry(null, new Pen(BorderBrush, BorderThickness), contour);
-        }
-
-        if (FocusRingBrush is not null && FocusRingThickness > 0)
-        {
-            StreamGeometry anneau = Construire(
-                Bounds.Width, Bounds.Height, Cut, FocusRingThickness / 2);
-            context.DrawGeometry(null, new Pen(FocusRingBrush, FocusRingThickness), anneau);
+                Bounds.Width, Bounds.Height, Cut, epaisseur / 2);
+            context.DrawGeometry(null, new Pen(pinceau, epaisseur), contour);
         }
     }
 
     internal static StreamGeometry Construire(
         double largeur, double hauteur, double coupe, double degonflement = 0)
+    {
+        Point[] sommets = Sommets(largeur, hauteur, coupe, degonflement);
+
+        var forme = new StreamGeometry();
+        using (StreamGeometryContext context = forme.Open())
+        {
+            // The corners come in drawing order; closing the figure adds the left edge back to
+            // the first one.
+            context.BeginFigure(sommets[0], isFilled: true);
+            foreach (Point sommet in sommets.AsSpan(1))
+            {
+                context.LineTo(sommet);
+            }
+
+            context.EndFigure(true);
+        }
+
+        return forme;
+    }
+
+    /// <summary>
+    /// The six corners of the cut outline in drawing order: clockwise from the left edge below the
+    /// top-left cut to the bottom-left corner.
+    /// </summary>
+    internal static Point[] Sommets(
+        double largeur, double hauteur, double coupe, double degonflement)
     {
         // The inset comes off both sides and sizes floor at 0. The cut is capped at half the
         // smaller side so the two diagonals never cross, and a negative cut becomes 0. Width 100,
@@ -137,22 +168,20 @@
         double largeurUtile = Math.Max(0, largeur - 2 * degonflement);
         double hauteurUtile = Math.Max(0, hauteur - 2 * degonflement);
         double coupeUtile = Math.Max(0, Math.Min(coupe, Math.Min(largeurUtile, hauteurUtile) / 2));
-        double origine = degonflement;
 
-        var forme = new StreamGeometry();
-        using (StreamGeometryContext context = forme.Open())
+        double gauche = degonflement;
+        double haut = degonflement;
+        double droite = gauche + largeurUtile;
+        double bas = haut + hauteurUtile;
+
+        return new[]
         {
-            // The figure starts on the left edge below the top-left cut and runs clockwise;
-            // closing it adds the left edge back to the start.
-            context.BeginFigure(new Point(origine, origine + coupeUtile), isFilled: true);
-            context.LineTo(new Point(origine + coupeUtile, origine));
-            context.LineTo(new Point(origine + largeurUtile, origine));
-            context.LineTo(new Point(origine + largeurUtile, origine + hauteurUtile - coupeUtile));
-            context.LineTo(new Point(origine + largeurUtile - coupeUtile, origine + hauteurUtile));
-            context.LineTo(new Point(origine, origine + hauteurUtile));
-            context.EndFigure(true);
-        }
-
-        return forme;
+            new Point(gauche, haut + coupeUtile),
+            new Point(gauche + coupeUtile, haut),
+            new Point(droite, haut),
+            new Point(droite, bas - coupeUtile),
+            new Point(droite - coupeUtile, bas),
+            new Point(gauche, bas),
+        };
     }
 }
